When an instruction list cannot be converted to ladder, the reported line is often wrong. In a list that begins with a BLK_UDFB line, the number refers to a shortened internal list, and an action followed by logic is reported too early whenever blank lines precede it. Blank lines can also hide an OR after MPP, a missing action before MRD or MPP, an empty parenthesis group or a leading assignment block. Every reversibility error should give the zero-based position in the list the caller passed, and blank lines should never influence which problems are found.

ConvertILtoLadder screens an instruction list with CheckReversibility, and each error that comes back carries a line index. That index is only useful if it points into the list the caller handed over. Two things break this today: the list being screened may be shorter than the caller's, and the checks do not agree on what a blank line means. Both come down to positions, so I want to solve them together.

The first cause is in the BLK_UDFB path. The indexes in indexUdfbDelete are removed from correctedInstructionList, highest first, and the shortened list is then given to CheckReversibility. Nothing remembers where the surviving lines came from. Suppose indexUdfbDelete holds 7, 6, 4 and 3, and the offending line is at 9 in the caller's list. After the four removals it sits at 5, so the error says 5, which is a different and probably innocent line of the rung.

The second cause is the counter in the action check. It is incremented inside the branch for non-blank lines, and the comment there admits that the index can be lower than the real position. Take the lines "LD %I0.0", "ST %Q0.0", an empty line and "AND %I0.1". The AND follows an action, so it is reported, but the counter has only reached 2 while the line is at 3.

Blank lines also change the verdict elsewhere. The check for an OR directly after MPP clears its flag on any other line, a blank one included. With "MPP", an empty line and "OR %M1", the flag is already gone when the OR arrives and that check stays silent. Remove the empty line and the same rung is reported. An empty line carries no logic, so it should not decide whether a rung is reversible.

The check before MRD and MPP has the same gap. It remembers the preceding line whatever it is, and only looks further when that line is not blank. "LD %I0.0" followed by "MPP" is an error, yet an empty line between them makes it pass. The parenthesis check looks only at the very next line, so "AND(", an empty line and ")" is not recognised as an empty group. The assignment-block check reads only the first line, so a leading blank hides the block.

One way to correct the positions is to carry a second list of original line numbers and translate each index when its error is built. That works, but every place that creates an error would have to remember the translation, and a later check could easily forget it. Rewriting the number afterwards would mean relying on DebugMessageViewModelBase exposing a settable line, which I would rather not assume.

I prefer to keep the positions intact in the data itself. I build screenedInstructionList next to correctedInstructionList. In the BLK_UDFB path it takes a copy of the rewritten lines before anything is removed, and each removed line becomes an empty string there. The list never shrinks, so an index in it is already an index in the caller's list. In the other path it is simply a copy of the input.

This only works if a blank line means the same as no line at all, which is exactly the rule that the checks lack today. So the two halves depend on each other: without the blank-line rule, the blanked entries would suppress errors that the shortened list reveals. The remaining checks, which I leave alone, should already be neutral to an empty string, but that still has to be checked while making the change.

The parser must not see the blanked copy. Concatenation and the later FOR lookup keep using correctedInstructionList, which loses its lines as before, so the change stays out of the layout. Inside the removal loop I take the index once, remove from the short list first and then blank the same index in the long one. Because the indexes all date from before any removal, they remain valid for the long list in any order.

In CheckReversibility, the action check moves its increment out of the non-blank branch, so the example above reports 3. The two loops around MPP and MRD count a blank line and go straight on, leaving their remembered state untouched. With "MPP" at 0 and the OR at 2, the OR is now reported at 2. "LD %I0.0", an empty line and "MPP" now gives an error at 2, on the MPP itself.

The assignment-block and parenthesis checks both need the next line that is not blank, so I add a small private FindNextInstruction that returns its index or -1. The parenthesis check starts it one past the opening line and compares the found line with ")". The error stays on the opening line, since that is what lineIter holds. The -1 case replaces the old count test, so an opening line at the end of the list is still safe.

The first-line check deserves care with its extremes. A list of only blank lines has no first instruction, so the method returns its empty error list at once. An assignment block on line 0 is still reported at 0; with one blank line before it, it is now reported at 1 instead of being missed. Calling First on an empty list throws, whereas the new lookup gives -1 and no error, which suits a method that merely collects findings.

The visible consequence is that some lists with blank lines that pass the screening today will be refused. I think that is right, because the same instructions without the blanks are refused already. ConvertILtoLadder keeps its signature, so the program converter that calls it with the requested ladder columns still compiles. Whether anything further up compensates for the old, shifted numbers has to be checked, since such a correction would now overshoot. I also correct the comments that describe the old counting.

Tests should pin down both the message and the index. One should run each affected check with and without blank lines between the relevant instructions and expect the same message, with the index moved by exactly the number of blanks in front of it. Another needs a BLK_UDFB list with a fault after the removed lines, expecting the position in the input. A BLK_UDFB list without faults should still convert to the same entities, which guards against the blanked copy leaking into the parser.

@@ -3,8 +3,9 @@
  * and collects conversion errors into a LadderConversionResult. A list that begins with a BLK_UDFB
  * line is rewritten first: the UDF call line, the block's input and output lines and the
  * surrounding stack lines are replaced or removed, because the block's own I/O is not converted.
- * The rewritten list is concatenated, split by parentheses and parsed, then screened by
- * CheckReversibility. TreatStackingWithoutStackInstructions then adds implicit MPS/MPP pairs
+ * The rewritten list is concatenated, split by parentheses and parsed. CheckReversibility then
+ * screens a copy in which removed lines are left blank, so that its errors carry positions in the
+ * caller's list. TreatStackingWithoutStackInstructions then adds implicit MPS/MPP pairs
  * before the list is laid out as entities. The _columnCount, _errors and _conversionResult fields
  * are assigned afresh on every call.
  */
@@ -47,6 +48,10 @@
 
             var correctedInstructionList = new List<string>();
 
+            // This holds the same lines as correctedInstructionList, except that a line removed
+            // there is only blanked here. Every index therefore matches the caller's list.
+            var screenedInstructionList = new List<string>();
+
             // In case of program is function block we need to extract called user define function block input, output, and so on.
             // The input, output and function block is not customer's target but create UDFB LD instruction by additional instruction.
             if (instructionList.ElementAt(0).StartsWith("BLK_UDFB"))
@@ -145,17 +150,25 @@
                 // Treats the lines in downward order to keep the line order when removing.
                 indexUdfbDelete = indexUdfbDelete.OrderByDescending(ii => ii).ToList();
 
+                // The copy is taken while both lists still have one entry per input line.
+                screenedInstructionList.AddRange(correctedInstructionList);
+
                 // Removing from the highest index first keeps the lower indexes pointing at their
                 // original lines. The three ranges never overlap, so no index is removed twice.
                 for (var i = 0; i < indexUdfbDelete.Count; i++)
                 {
-                    correctedInstructionList.RemoveAt(indexUdfbDelete.ElementAt(i));
+                    var removedLine = indexUdfbDelete.ElementAt(i);
+                    correctedInstructionList.RemoveAt(removedLine);
+
+                    // The screened list keeps its length, so the later lines do not move.
+                    screenedInstructionList[removedLine] = string.Empty;
                 }
             }
             else
             {
                 // A list that does not start with BLK_UDFB goes on unchanged.
                 correctedInstructionList.AddRange(instructionList);
+                screenedInstructionList.AddRange(correctedInstructionList);
             }
 
             // Step 1
@@ -168,10 +181,10 @@
             var instructionInstructions = TreatInstructionString(instructionTable[instructionTable.Length - 1]);
 
             // Step 4
-            _errors.AddRange(CheckReversibility(correctedInstructionList.ToList()));
-            // Steps 1 to 3 have already parsed the list, but reversibility is checked on
-            // correctedInstructionList itself. Any error ends the conversion with no entities in
-            // the result.
+            _errors.AddRange(CheckReversibility(screenedInstructionList));
+            // Steps 1 to 3 have already parsed the list, but reversibility is checked on the
+            // unparsed lines. The screened list is used so that each error points at a line of the
+            // caller's list. Any error ends the conversion with no entities in the result.
             if (_errors.Any())
             {
                 _conversionResult.Errors.AddRange(_errors);
@@ -280,23 +293,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line at or after startIndex that is not blank, or -1 when
+        /// there is no such line.
+        /// </summary>
+        private static int FindNextInstruction(IList<string> instructionList, int startIndex)
+        {
+            for (var i = startIndex; i < instructionList.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(instructionList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Runs several independent checks over the raw lines and returns an empty list when none
         /// of them finds a problem. Each check stops at its first hit, so each adds at most one
-        /// error, and the assignment-block check returns on its own. Errors carry the index of the
-        /// offending line, except in the action check, which counts only non-blank lines.
+        /// error, and the assignment-block check returns on its own. Blank lines never influence
+        /// what is found, but they are counted: errors carry the offending line's index in the list.
         /// </summary>
         private static IEnumerable<DebugMessageViewModelBase> CheckReversibility(IList<string> instructionList)
         {
             var chgRevErrors = new List<DebugMessageViewModelBase>();
 
-            // The list must not be empty, since First throws otherwise.
-            var firstInstruction = instructionList.First();
+            // Without any instruction there is nothing to check.
+            var firstLine = FindNextInstruction(instructionList, 0);
+            if (firstLine < 0)
+            {
+                return chgRevErrors;
+            }
+
+            var firstInstruction = instructionList[firstLine];
 
             if (firstInstruction.StartsWith("[") &&
                 firstInstruction.EndsWith("]") &&
                 firstInstruction.Contains(":="))
             {
-                chgRevErrors.Add(new DebugMessageViewModelBase(LocalizationResources.ILtoLadderConversionError_OnlyAssignmentBlocks, 0, MessageLevel.Output, MessageSource.Conversion,
+                chgRevErrors.Add(new DebugMessageViewModelBase(LocalizationResources.ILtoLadderConversionError_OnlyAssignmentBlocks, firstLine, MessageLevel.Output, MessageSource.Conversion,
                                                                false, true));
                 return chgRevErrors;
             }
@@ -354,20 +390,26 @@
                         // Any other non-blank line counts as an action.
                         ldActionSeparate = true;
                     }
-
-                    // Blank lines are not counted, so this index can be lower than the line's real
-                    // position in the list.
-                    lineIterator++;
-                }
-            }
-
-            // An OR line directly after a line that is exactly "MPP" is reported. Any other line,
-            // including a blank one, clears the flag.
+                }
+
+                // Blank lines are counted too, so this index is always the line's real position in
+                // the list.
+                lineIterator++;
+            }
+
+            // An OR line directly after a line that is exactly "MPP" is reported, even when blank
+            // lines stand between the two. Any other non-blank line clears the flag.
             var mppBefore = false;
             lineIterator = 0;
 
             foreach (var item in instructionList)
             {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    lineIterator++;
+                    continue;
+                }
+
                 if (item.Equals("MPP"))
                 {
                     mppBefore = true;
@@ -449,9 +491,16 @@
 
             foreach (var item in instructionList)
             {
-                // An MRD or MPP must follow an action line. If the line before it is a load,
-                // logic, edge, block, stack or ")" line, the error is reported at the MRD or MPP,
-                // so "LD x" followed by "MPP" fails. A blank line before it is not checked.
+                // A blank line is counted but never becomes the previous instruction.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    lineIterator++;
+                    continue;
+                }
+
+                // An MRD or MPP must follow an action line. If the nearest non-blank line before it
+                // is a load, logic, edge, block, stack or ")" line, the error is reported at the
+                // MRD or MPP, so "LD x" followed by "MPP" fails.
                 if (item.Equals("MRD") || item.Equals("MPP"))
                 {
                     if (!string.IsNullOrWhiteSpace(previousInstruction))
@@ -556,10 +605,11 @@
             foreach (var item in instructionList)
             {
                 // Spaces are removed and the text is upper-cased so that "and (" also counts. The
-                // next line must be exactly ")" for the group to be reported as empty, and the
-                // count test keeps that look-ahead inside the list.
+                // next non-blank line must be exactly ")" for the group to be reported as empty,
+                // and nextLine is -1 when no such line is left in the list.
                 var refactoredInstruction = item.Replace(" ", string.Empty).ToUpperInvariant();
-                if ((refactoredInstruction.StartsWith("AND(") || refactoredInstruction.StartsWith("OR(")) && instructionList.Count > lineIter + 1 && instructionList[lineIter + 1].Equals(")"))
+                var nextLine = FindNextInstruction(instructionList, lineIter + 1);
+                if ((refactoredInstruction.StartsWith("AND(") || refactoredInstruction.StartsWith("OR(")) && nextLine >= 0 && instructionList[nextLine].Equals(")"))
                 {
                     chgRevErrors.Add(new DebugMessageViewModelBase(LocalizationResources.ILtoLadderConversionError_UselessParenthesis, lineIter, MessageLevel.Output, MessageSource.Conversion,
                                                                    false, true));
